On the transaction page, context-menu actions treat a selection unevenly. Assigning a file reaches only the first selected transaction and silently ignores the rest. Actions with nothing to work on still reload the list, mark the data as changed or send an objection request without an account. After a reload, the page does not return the user to the transaction they were on.

File assignment should cover the whole selection and ask before replacing files already attached when several transactions are selected. Actions without any effect should leave list and change state alone. After a reload, the transaction should be selected again.

The menu handler takes the first entry of IDs as umsID, or 0 for an empty selection, and then branches on the key. A case that ends with return skips the reload at the bottom, and one that ends with break falls through to Aktualisiere. That convention is sound, but the individual cases use it loosely: whether the list reloads depends on which key was clicked, not on whether the action did anything.

The clearest gap is dateizu. It hands only umsID to DateiZuordnen, while the Empf case directly above loops over every selected ID and says so in its comment, and the umb: keys do the same. Someone who selects three transactions that share one receipt gets the file on one of them and no hint about the other two.

Take IDs of 41, 57 and 63 with the key dateizu. Today the file dialog opens, one UPDATE runs for 41, User.DataChanged becomes true and the list reloads; 57 and 63 are untouched. If the dialog is cancelled, DateiZuordnen returns early, but the case still ends with break, so the list reloads for nothing. In future the same selection produces three UPDATE statements with the same file name, and a cancelled dialog leaves the list exactly as it is.

Widening the assignment brings a new risk. For a single transaction the present code replaces an existing Datei value without asking, and I keep that, because it is how a user corrects a wrong file. With several rows selected it is easy to overlook that one of them already has a receipt. So for two or more targets I count those that already have a file and, if there are any, ask whether to replace them, fill only the empty ones, or stop.

With 57 already carrying a file, the question reports 1 of 3. Yes writes to 41, 57 and 63, No writes to 41 and 63, and Cancel writes nothing. If every selected transaction already has a file, No leaves no target at all, which ends the action the same way as Cancel. I put the question before the file dialog, so nobody browses for a file and then backs out of the assignment.

To find out whether a transaction has a file, I query for its ID with the condition that Datei is not an empty string, and look only at EOF. A NULL column does not satisfy that comparison, so NULL and the empty string both count as no file. This relies only on RecordSet members that the account lookup already uses, so I need no assumption about how a text column is read. It costs one small query per transaction, and only when at least two are selected.

The second problem is actions that have nothing to act on. With an empty selection and the key umb:12, the loop runs zero times, yet User.DataChanged is set to true and the list reloads. Empf with an empty selection sets the flag too. As the header comment says the flag leads to the data being saved on exit, that is a save for no reason. Both now check for an empty list first and leave the flag alone; for umb:12 the reload is skipped as well.

The objection keys hkdsw and hklsw have a similar hole. KontoDesUmsatzes gives 0 when no transaction has the ID, and that 0 goes straight into ItemByID, whose result is passed to clsSend.Admin. What Admin does without a real account still has to be checked, but no useful request can come of it. I look up the account ID first and send nothing if it is 0. The request still goes out for the first selected transaction's account only; sending it for several accounts at once is a bigger decision than this task calls for.

The third problem is the user's place in the list. Neither the menu handler nor the double-click handler selects anything after Aktualisiere. Only the jump to the counter-booking does, calling SelectRowWithID after the reload, which suggests that Fill probably does not restore the selection by itself. In a long list, editing one transaction and then searching for it again is tedious.

I put the reload and the selection into one small method that takes a transaction ID, and use it from the menu, the double-click and the counter-booking jump. I considered building the selection into Aktualisiere instead. That method also serves account, range and layout changes, where an ID remembered from an earlier view could be wrong, so I keep it free of that and let only the callers that know the transaction ask for it.

A few limits follow. Only the first transaction of a multiple selection is selected again, because SelectRowWithID takes a single ID and I do not know whether repeated calls accumulate. A transaction may also have left the list after its details were edited. The counter-booking jump already passes an ID without checking that it falls within the chosen range, so the grid probably tolerates that, but it is worth trying out once.

I deliberately keep the reload for the cases that open the colour, category and cost windows and for Holen. Their calls are made as plain statements here, so the page has no answer about whether anything changed, and skipping the reload could leave stale rows on screen. An unrecognised key also still reloads, as it does now. The zahlung key with no transaction, by contrast, now simply returns, since nothing can have changed.

From outside, nothing moves. The page object is created once in clsPages and tested by type in clsForms, and both keep working because the class, its constructor and its public overrides stay as they are. The signature of grdUms_PopupClicked stays too, since the grid's event is probably wired to it in the markup. DateiZuordnen is private, so taking a list and returning whether it wrote anything affects only its one case.

Tests should pin down the targets for a file: one transaction with a file is replaced without a question, several without files need no question, and a mixed selection gives all, only the empty ones, or none depending on the answer. For the menu, an empty selection with Empf, umb:12, dateizu, zahlung or hkdsw must neither set User.DataChanged nor reload. A double-click whose dialog returns true must end with that same transaction selected.

@@ -2,9 +2,10 @@
  * Transaction list for the active account or for all accounts, within the range chosen in bereich.
  * Aktualisiere resolves the account ID (0 means all), shows the account name and balance, and lets
  * grdUms fill itself. Range, account and layout changes all lead back to Aktualisiere.
- * Context-menu keys from the grid are dispatched in grdUms_PopupClicked, which either leaves the
- * page or changes data and then reloads; changes set User.DataChanged so the data is saved on
- * exit.
+ * Context-menu keys from the grid are dispatched in grdUms_PopupClicked. An action either leaves
+ * the page, leaves the list as it is, or reloads it through AktualisiereMitAuswahl, which selects
+ * the transaction again. Actions without anything to work on change nothing; real changes set
+ * User.DataChanged so the data is saved on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
             grdUms.Fill(kontoID, bereich, User.Db, false, User.Kategorien);
         }
 
+        /// <summary>
+        /// Lädt die Liste neu und markiert danach den angegebenen Umsatz (0: keinen).
+        /// </summary>
+        private void AktualisiereMitAuswahl(int umsID)
+        {
+            Aktualisiere();
+            // The row is selected after the reload, so that it is looked up in the new list.
+            if (umsID != 0) grdUms.SelectRowWithID(umsID);
+        }
+
         public override void KontoChanged()
         {
             Aktualisiere();
@@ -91,11 +102,11 @@
         private void grdUms_GridDblClicked(int Row, int ID)
         {
             // When the details dialog returns true, the change flag is set and the whole list
-            // reloads; otherwise only the row is redrawn.
+            // reloads with the same transaction selected; otherwise only the row is redrawn.
             if (clsForms.ShowUmsDetails(null, ID, Row, 1))
             {
                 User.DataChanged = true;
-                Aktualisiere();
+                AktualisiereMitAuswahl(ID);
             }
             else grdUms.RefreshRow();
         }
@@ -114,13 +125,14 @@
         private void grdUms_PopupClicked(string key, List<int> IDs)
         {
             // Actions on a single item use the first selected ID; an empty selection gives 0.
+            // The same transaction is selected again after a reload.
             int umsID = IDs.Count > 0 ? IDs[0] : 0;
             // Cases that end with return skip the reload at the end; cases that end with break
-            // reload the list.
+            // reload the list. An action that reports false has done nothing, so it returns.
             switch (key)
             {
                 case "zahlung":
-                    if (umsID == 0) break;
+                    if (umsID == 0) return;
                     clsPages.Zeige(MibelixOption.mibelixPages.ZAHLUNG);
                     clsPages.pgZahlung.NachUmsatz(umsID);
                     return;
@@ -132,9 +144,7 @@
                     return;
                 case "hkdsw":
                 case "hklsw":
-                    // The account is looked up from the transaction row rather than the active
-                    // account, so this also works in the all-accounts view.
-                    clsSend.Admin("LastWiderspruch", User.Konten.ItemByID(KontoDesUmsatzes(umsID)));
+                    if (!WiderspruchSenden(umsID)) return;
                     break;
                 case "Holen":
                     // Fetches all accounts or only the active one, matching the current view.
@@ -150,12 +160,10 @@
                     clsForms.ShowKostenWindow();
                     break;
                 case "Empf":
-                    // Runs for every selected transaction, not only the first.
-                    foreach (int id in IDs) clsZahlung.EmpfaengerAusUmsatz(User.Db, id);
-                    User.DataChanged = true;
+                    EmpfaengerUebernehmen(IDs);
                     return;
                 case "dateizu":
-                    DateiZuordnen(umsID);
+                    if (!DateiZuordnen(IDs)) return;
                     break;
                 case "showumb":
                     ZeigeGegenbuchung(umsID);
@@ -165,12 +173,48 @@
                     {
                         // The key has the form "umb:<n>". For example, "umb:12" passes 12 to
                         // Gegenbuchung for each selected ID.
-                        foreach (int id in IDs) clsZahlung.Gegenbuchung(User.Db, id, MibelixProcs.StringToInt(key.Substring(4)));
-                        User.DataChanged = true;
+                        if (!GegenbuchungenAnlegen(IDs, MibelixProcs.StringToInt(key.Substring(4)))) return;
                     }
                     break;
             }
-            Aktualisiere();
+            AktualisiereMitAuswahl(umsID);
+        }
+
+        /// <summary>
+        /// Startet den Widerspruch für das Konto des Umsatzes. Gibt false zurück, wenn es zu dem
+        /// Umsatz kein Konto gibt.
+        /// </summary>
+        private static bool WiderspruchSenden(int umsID)
+        {
+            // The account is looked up from the transaction row rather than the active account, so
+            // this also works in the all-accounts view.
+            int kontoID = KontoDesUmsatzes(umsID);
+            if (kontoID == 0) return false;
+            clsSend.Admin("LastWiderspruch", User.Konten.ItemByID(kontoID));
+            return true;
+        }
+
+        /// <summary>
+        /// Übernimmt die Empfänger aller gewählten Umsätze.
+        /// </summary>
+        private static void EmpfaengerUebernehmen(List<int> IDs)
+        {
+            // Without a selection there is no change to save.
+            if (IDs.Count == 0) return;
+            foreach (int id in IDs) clsZahlung.EmpfaengerAusUmsatz(User.Db, id);
+            User.DataChanged = true;
+        }
+
+        /// <summary>
+        /// Legt zu allen gewählten Umsätzen die Gegenbuchung an. Gibt false zurück, wenn kein
+        /// Umsatz gewählt ist.
+        /// </summary>
+        private static bool GegenbuchungenAnlegen(List<int> IDs, int nummer)
+        {
+            if (IDs.Count == 0) return false;
+            foreach (int id in IDs) clsZahlung.Gegenbuchung(User.Db, id, nummer);
+            User.DataChanged = true;
+            return true;
         }
 
         private static int KontoDesUmsatzes(int umsID)
@@ -183,17 +227,56 @@
         }
 
         /// <summary>
-        /// Ordnet dem Umsatz eine Datei zu (Umsätze.Datei), die die Liste dann öffnet.
-        /// </summary>
-        private void DateiZuordnen(int umsID)
+        /// Ordnet allen gewählten Umsätzen dieselbe Datei zu (Umsätze.Datei), die die Liste dann
+        /// öffnet. Gibt true zurück, wenn etwas geschrieben wurde.
+        /// </summary>
+        private static bool DateiZuordnen(List<int> IDs)
         {
             string datei = "";
             string[] dateien = null;
-            // Nothing is written if the ID is 0 or the dialog is cancelled. The dialog starts in
-            // clsUms.UmsBelegRootPath.
-            if (umsID == 0 || !MibelixFileDialog.OpenFileDialog("", "", "", "Alle Dateien (*.*)|*.*", clsUms.UmsBelegRootPath, ref datei, ref dateien)) return;
-            User.Db.Execute("UPDATE Umsätze SET Datei = @p0 WHERE ID = @p1", datei, umsID);
+            // The targets are settled first, so that no file is picked in vain.
+            List<int> ziele = ZieleFuerDatei(IDs);
+            // Nothing is written if no target remains or the dialog is cancelled. The dialog starts
+            // in clsUms.UmsBelegRootPath.
+            if (ziele.Count == 0 || !MibelixFileDialog.OpenFileDialog("", "", "", "Alle Dateien (*.*)|*.*", clsUms.UmsBelegRootPath, ref datei, ref dateien)) return false;
+            foreach (int id in ziele) User.Db.Execute("UPDATE Umsätze SET Datei = @p0 WHERE ID = @p1", datei, id);
             User.DataChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Die Umsätze, die eine neue Datei erhalten sollen. Haben bei mehreren Umsätzen einige
+        /// schon eine Datei, entscheidet der Benutzer; bei Abbruch ist die Liste leer.
+        /// </summary>
+        private static List<int> ZieleFuerDatei(List<int> IDs)
+        {
+            List<int> ziele = IDs.Where(id => id != 0).ToList();
+            // The file of a single transaction is replaced without a question.
+            if (ziele.Count < 2) return ziele;
+            List<int> ohneDatei = ziele.Where(id => !HatDatei(id)).ToList();
+            int belegt = ziele.Count - ohneDatei.Count;
+            if (belegt == 0) return ziele;
+            string frage = "Bereits mit Datei: " + belegt + " von " + ziele.Count + " gewählten Umsätzen.\n\n"
+                + "Ja: Vorhandene Dateien ersetzen\n"
+                + "Nein: Nur Umsätze ohne Datei ergänzen";
+            switch (MessageBox.Show(frage, "Datei zuordnen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    return ziele;
+                case MessageBoxResult.No:
+                    return ohneDatei;
+                default:
+                    return new List<int>();
+            }
+        }
+
+        private static bool HatDatei(int umsID)
+        {
+            // NULL does not satisfy the comparison, so NULL and '' both count as no file.
+            using (RecordSet rs = new RecordSet("SELECT ID FROM Umsätze WHERE ID = @p0 AND Datei <> ''", User.Db, umsID))
+            {
+                return !rs.EOF;
+            }
         }
 
         /// <summary>
@@ -215,9 +298,7 @@
             User.AlleKonten = false;
             User.SetzeAktivesKonto(kontoID);
             Global.MainWin.SeiteGezeigt(Page);
-            Aktualisiere();
-            // The row is selected after the reload, so the counter-booking is already in the grid.
-            grdUms.SelectRowWithID(umbID);
+            AktualisiereMitAuswahl(umbID);
         }
     }
 }
